Saving an enabled keyboard shortcut is meant to be refused when another enabled shortcut in the same scope already uses the same keys. Today that only works if both are spelled alike apart from case and outer spaces. "Shift+Ctrl+S" or "Control + Shift + S" is accepted beside "Ctrl+Shift+S", so one key press ends up claimed by two commands.

Please make the check recognise the same combination regardless of modifier order, spaces around the plus signs, or the long names Control and Windows for Ctrl and Win. Keep the error and the way gestures are stored as they are.

The duplicate check in SaveAsync compares text, not key combinations. It trims and uppercases the incoming gesture into normalized, then asks the database whether another enabled row in the same Scope has a Gesture whose ToUpper equals that string. Case and outer spaces are covered, but nothing inside the string is interpreted. Modifiers have no meaningful order on a keyboard, so two rows can describe the same key press and still pass as different.

Take a stored "Ctrl+Shift+S" and an enabled save of " shift + ctrl + s ". Today normalized becomes "SHIFT + CTRL + S", the stored side becomes "CTRL+SHIFT+S", the two differ, and the row is saved as a second owner of the same keys. With a canonical form, both sides become "CTRL+SHIFT+S" and the existing InvalidOperationException is thrown. "Control+Shift+S" lands on the same value, because the long modifier name maps to the short one.

I could rewrite the gesture to its canonical spelling on save and leave the query almost untouched. That would change what is stored and displayed, and rows saved earlier would still carry their old spelling and escape the comparison. Whatever reads the stored gesture probably parses it too, and I don't want to alter its input. So the canonical form serves only for comparison, the same role the uppercase string has now, and Gesture still receives the trimmed text as typed.

Sorting modifiers is not something I expect EF Core to translate to SQL, so the final comparison has to move into memory. The filters on Id, IsEnabled and Scope stay in the query, and only the Gesture column of the matching rows is fetched. A scope probably holds a few dozen shortcuts at most, so this is cheap for a settings save. The isEnabled test still comes first, so disabling a shortcut runs no such query and can never be refused by it. One assumption to check is that Gesture is never null in the table, since the stored value is now trimmed in process; it is probably a required column.

The plus key needs care, because "Ctrl++" uses the same character as separator and as key. Splitting blindly on every plus would produce empty parts. Instead I look for the last plus that is not the final character: for "CTRL++" that is the first of the two, which leaves the modifier "CTRL" and the key "+". A one-character gesture, or one with no separator such as "F5", simply stays as its trimmed uppercase text.

I also don't want to refuse gestures that are really different. Reordering is safe only if everything before the key is a known modifier. If some part is not, as in "Ctrl+K, Ctrl+S", where one part reads "K, CTRL", the method returns the uppercase text and the comparison is as literal as before. Two gestures with the same trimmed uppercase text always get the same canonical form, so duplicates caught that way today are still caught. Key names themselves are not unified: "Esc" and "Escape" remain different, which is a separate question.

One consequence for users is that pairs already saved under different spellings now count as conflicts. Saving either one as enabled is refused until one of them gets other keys or is disabled, even if its gesture was not touched. That follows from the request, and the exception type and message stay the same. The signature of SaveAsync and the constructor are untouched, so the scoped registration behind IShortcutService keeps working. The comments that describe the comparison have to follow the new rule.

Tests should pin down that "Shift+Ctrl+S", "Ctrl + Shift + S" and "Control+Shift+S" are each refused beside an enabled "Ctrl+Shift+S" in the same scope, and accepted when that row is disabled or in another scope. "Ctrl++" should conflict with "Control + +" but not with "Ctrl+S". A successful save of " Shift + Ctrl + P " should store "Shift + Ctrl + P", proving that the canonical spelling never leaks into the row.

@@ -2,7 +2,7 @@
  * Reads and updates keyboard shortcut rows through the injected PosDbContext. GetAllAsync returns
  * untracked snapshots sorted by scope, then by display name. SaveAsync edits one tracked row and
  * commits it, but refuses an enabled gesture that another enabled shortcut in the same scope
- * already uses.
+ * already uses, even when the two are written with different case, spacing or modifier order.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Settings;
@@ -12,6 +12,17 @@
 
 public sealed class ShortcutService : IShortcutService
 {
+    // Uppercase modifier names, each mapped to the one spelling used when gestures are compared.
+    private static readonly Dictionary<string, string> ModifierNames = new(StringComparer.Ordinal)
+    {
+        ["CTRL"] = "CTRL",
+        ["CONTROL"] = "CTRL",
+        ["ALT"] = "ALT",
+        ["SHIFT"] = "SHIFT",
+        ["WIN"] = "WIN",
+        ["WINDOWS"] = "WIN"
+    };
+
     private readonly PosDbContext _db;
 
     public ShortcutService(PosDbContext db)
@@ -42,26 +53,46 @@
         // SingleAsync throws when no row has this id, so an unknown id fails before any duplicate
         // check.
         var shortcut = await _db.KeyboardShortcuts.SingleAsync(x => x.Id == id, cancellationToken);
-        var normalized = gesture.Trim().ToUpperInvariant();
+        var canonical = Canonicalize(gesture);
 
-        // The check ignores case and surrounding spaces in the new gesture: " ctrl+s " becomes
-        // "CTRL+S" and matches a stored "Ctrl+S". Disabling skips the check, so disabled rows may
-        // share a gesture.
-        if (isEnabled && await _db.KeyboardShortcuts.AnyAsync(x =>
-                x.Id != id
-                && x.IsEnabled
-                && x.Scope == shortcut.Scope
-                && x.Gesture.ToUpper() == normalized,
-            cancellationToken))
+        // The check compares key combinations, not spellings: " shift + ctrl + s " matches a stored
+        // "Ctrl+Shift+S". The canonical form cannot be computed in SQL, so the gestures of the scope
+        // are compared in memory. Disabling skips the check, so disabled rows may share a gesture.
+        if (isEnabled && (await _db.KeyboardShortcuts
+                .Where(x => x.Id != id && x.IsEnabled && x.Scope == shortcut.Scope)
+                .Select(x => x.Gesture)
+                .ToListAsync(cancellationToken))
+            .Any(x => Canonicalize(x) == canonical))
         {
             throw new InvalidOperationException("هذا الاختصار مستخدم لأمر آخر في الشاشة نفسها.");
         }
 
-        // The gesture keeps its own case and is only trimmed; the uppercase form serves only for
-        // comparison.
+        // The gesture keeps its own spelling and is only trimmed; the canonical form serves only
+        // for comparison.
         shortcut.Gesture = gesture.Trim();
         shortcut.IsEnabled = isEnabled;
         shortcut.UpdatedById = userId;
         await _db.SaveChangesAsync(cancellationToken);
     }
+
+    private static string Canonicalize(string gesture)
+    {
+        var text = gesture.Trim().ToUpperInvariant();
+
+        // A plus in the last position is the key itself, as in "Ctrl++", never a separator.
+        var split = text.Length < 2 ? -1 : text.LastIndexOf('+', text.Length - 2);
+        if (split < 0)
+            return text;
+
+        // Anything other than plain modifiers before the key is left as written.
+        var names = text[..split].Split('+', StringSplitOptions.TrimEntries);
+        if (!names.All(x => ModifierNames.ContainsKey(x)))
+            return text;
+
+        var modifiers = names
+            .Select(x => ModifierNames[x])
+            .Distinct()
+            .OrderBy(x => x, StringComparer.Ordinal);
+        return string.Join("+", modifiers.Append(text[(split + 1)..].Trim()));
+    }
 }
